The map code spells out the row-major index formula, x plus y times the map width, again and again. The coordinate overloads for changing, reading and writing tiles each repeat it, as do the neighbour lookup, the terrain conversion pass and the area change. The compass-direction lookup also repeats the same row and column adjustments in every case. This makes the indexing rule easy to get subtly wrong in one place. Please have every coordinate-to-index conversion go through one shared rule. Behaviour must stay exactly the same, including for off-map coordinates.

The grid is a flat list stored row by row, so every (x, y) pair has to become x + y * iWorldSizeX before a tile can be touched. Right now that expression is written out by hand in many places. GetIndexForTileVector uses it with truncated floats. The ChangeTileToTerrain, GetTileNeighborIndex, GetTile and SetTile overloads that take x and y each write it again. ConvertTerrainBasedOnNeighbor builds its own idx with it. ChangeAreaToTerrain also computes it inline and then calls the index-based ChangeTileToTerrain, even though a coordinate overload of that method sits right next to it. None of these copies is wrong today. But the layout rule for the whole map lives in about seven copies, and a change to it would have to find them all.

GetTileNeighborIndex has the same problem on a smaller scale. Each of its eight cases spells out the offset as some mix of adding or subtracting iWorldSizeX and incrementing or decrementing the index. A diagonal is just a row step plus a column step, but the code writes each diagonal out in full. So the reader has to check eight small bodies to confirm that northwest really means one row up and one column left.

My plan is to add one public GetIndexForTile(int x, int y) next to GetIndexForTileVector. It holds the formula once, and every other site calls it. GetIndexForTileVector then becomes a thin wrapper that truncates its vector components and delegates. Making the method public matches its vector sibling. The terrain manager computes the same index by hand from theMap.Width, so it could probably use this later, but I leave that file alone.

I considered moving the neighbour lookup onto GetVectorForTile, converting to coordinates, stepping and converting back. That would change behaviour, because the present lookup does not wrap-check columns. Stepping east from the last column lands on the first tile of the next row, and only the final 0-to-iMaxTiles check decides what becomes -1. A coordinate-based version would tempt me into adding column bounds, which is a fix and not a refactor. So I keep the flat arithmetic. The switch only records a column step and a row step, each -1, 0 or 1. After it, one line adds GetIndexForTile(iStepX, iStepY) to the base index. An offset pair goes through the same formula as a position, so -1 and 1 give width minus one. That is exactly what the northwest case does now with += iWorldSizeX and --.

A worked example with width 10: tile (3, 2) is index 23, both by the old inline expression and by GetIndexForTile(3, 2). For northwest from 23, the old code adds 10 and subtracts 1 to get 32. The new code adds GetIndexForTile(-1, 1), which is -1 + 10 = 9, and also gets 32. For south from index 5, the old code subtracts 10 to get -5, and the bounds check turns that into -1. The new code adds GetIndexForTile(0, -1), which is -10, again -5 and again -1. A direction that no case covers leaves both steps at zero, so the base index comes back unchanged. That still matches the existing comment about unhandled directions.

ChangeAreaToTerrain keeps its column guard, x >= 0 && x < iWorldSizeX. That guard does real work: without it, a column off the left edge would alias onto the previous row. Inside the guard it now calls ChangeTileToTerrain(x, y, changeTo), and that overload delegates through GetIndexForTile. Rows off the map still produce an index outside 0 to iMaxTiles - 1, which SetTile rejects. So the comment saying rows are dropped by SetTile stays accurate. SetDirty is still called for those rejected writes, as before, because the index-based ChangeTileToTerrain is unchanged.

In ConvertTerrainBasedOnNeighbor only the idx line changes. The loop order stays the same: columns outer, rows from the top down. That order matters for how stacked walls convert, so I leave it alone. GetTile(x, y) and SetTile(x, y) become one-line delegations. Their off-map results are still -1 and false, because the index overloads do the bounds checks exactly as before.

There are a few edge cases to watch. Negative or oversized coordinates must behave exactly as the inline formula did, and they do, because GetIndexForTile does the same unchecked integer arithmetic. It deliberately does not clamp or validate anything. Adding validation there would change what ChangeAreaToTerrain and the neighbour lookup see. GetIndexForTileVector still casts each component to int before multiplying, so (3.7, 2.2) at width 10 still gives 23, which its comment already promises.

Random texture selection is untouched. The number and order of UnityEngine.Random calls per tile stays the same, so any seeded map generation produces identical tiles. No public signature changes. The only addition is the new index method, so the terrain manager's calls and the test helper's Map.SetTile(x, y, ETerrainType.grass) still compile and behave as they do now.

A test should pin down that GetIndexForTile and GetVectorForTile round-trip for in-map tiles. It should check that each of the eight directions from an interior tile gives the same index as hand-computed offsets. It should also cover the boundary cases: south from row zero and north from the top row both return -1, and east from the last column still lands on the next row's first tile. That last case documents the existing wrap rather than endorsing it. A further check that SetTile and GetTile with out-of-range coordinates still return false and -1 would guard the delegating overloads.

@@ -176,14 +176,14 @@
             for (int x = (int)vTileLoc.x - iRadius; x <= vTileLoc.x + iRadius; ++x)
             {
                 if (x >= 0 && x < iWorldSizeX)
-                    ChangeTileToTerrain(x + (y * iWorldSizeX), changeTo);
+                    ChangeTileToTerrain(x, y, changeTo);
             }
         }
     }
 
     public void ChangeTileToTerrain(int x, int y, ETerrainType changeTo)
     {
-        ChangeTileToTerrain(x + (y * iWorldSizeX), changeTo);
+        ChangeTileToTerrain(GetIndexForTile(x, y), changeTo);
     }
 
     public void ChangeTileToTerrain(int iTileID, ETerrainType changeTo)
@@ -208,7 +208,14 @@
     public int GetIndexForTileVector(Vector2 vLoc)
     {
         // Inverse of GetVectorForTile, truncating fractions: (3.7, 2.2) with width 10 gives 23.
-        return ((int)vLoc.x + ((int)vLoc.y * iWorldSizeX));
+        return GetIndexForTile((int)vLoc.x, (int)vLoc.y);
+    }
+
+    public int GetIndexForTile(int x, int y)
+    {
+        // The one place the row-major layout is spelled out. No bounds are checked here; callers
+        // that read or write rely on GetTile and SetTile to reject ids off the map.
+        return x + (y * iWorldSizeX);
     }
 
     public void InitMap(int iWidth, int iHeight, Vector2 vStartPosition, LDTerrainManager theTerrainManager)
@@ -242,7 +249,7 @@
         {
             for (int y = iWorldSizeY - 1; y >= 0; --y)
             {
-                int idx = x + (y * iWorldSizeX);
+                int idx = GetIndexForTile(x, y);
 
                 //Check if this is a tile of TerrainType.
                 ETerrainType eCurrentTerrain = GetTerrainForTile(idx);
@@ -280,43 +287,48 @@
 
     public int GetTileNeighborIndex(int iBaseX, int iBaseY, ECompassDirection dir)
     {
-        return GetTileNeighborIndex(iBaseX + (iBaseY * iWorldSizeX), dir);
+        return GetTileNeighborIndex(GetIndexForTile(iBaseX, iBaseY), dir);
     }
 
     public int GetTileNeighborIndex(int iBaseIdx, ECompassDirection dir)
     {
+        int iStepX = 0;
+        int iStepY = 0;
         switch (dir)
         {
             case ECompassDirection.north:
-                // North is one row up, adding the width; south subtracts it.
-                iBaseIdx += iWorldSizeX;
+                iStepY = 1;
                 break;
             case ECompassDirection.northeast:
-                iBaseIdx += iWorldSizeX;
-                ++iBaseIdx;
+                iStepX = 1;
+                iStepY = 1;
                 break;
             case ECompassDirection.east:
-                ++iBaseIdx;
+                iStepX = 1;
                 break;
             case ECompassDirection.southeast:
-                iBaseIdx -= iWorldSizeX;
-                ++iBaseIdx;
+                iStepX = 1;
+                iStepY = -1;
                 break;
             case ECompassDirection.south:
-                iBaseIdx -= iWorldSizeX;
+                iStepY = -1;
                 break;
             case ECompassDirection.southwest:
-                iBaseIdx -= iWorldSizeX;
-                --iBaseIdx;
+                iStepX = -1;
+                iStepY = -1;
                 break;
             case ECompassDirection.west:
-                --iBaseIdx;
+                iStepX = -1;
                 break;
             case ECompassDirection.northwest:
-                iBaseIdx += iWorldSizeX;
-                --iBaseIdx;
-                break;
-        }
+                iStepX = -1;
+                iStepY = 1;
+                break;
+        }
+
+        // An offset maps to an index the same way a position does: north is one row up, adding
+        // the width; south subtracts it. Columns are not wrap-checked.
+        iBaseIdx += GetIndexForTile(iStepX, iStepY);
 
         // Results outside 0 to iMaxTiles - 1 become -1; a direction with no case returns the base
         // index unchanged.
@@ -344,8 +356,7 @@
 
     public int GetTile(int x, int y)
     {
-        int tileID = x + (y * iWorldSizeX);
-        return GetTile(tileID);
+        return GetTile(GetIndexForTile(x, y));
     }
 
     public bool SetTile(int id, ETerrainType newTerrain)
@@ -360,6 +371,6 @@
 
     public bool SetTile(int x, int y, ETerrainType newTerrain)
     {
-        return SetTile(x + (y * iWorldSizeX), newTerrain);
+        return SetTile(GetIndexForTile(x, y), newTerrain);
     }
 }
